The next tab position comes out wrong whenever the line does not start at zero. The explicit and default stops are absolute pen positions. The hanging and first-line indents are measured from startPos, but each indent is checked against the absolute stop without that offset. An indent can therefore win even though its absolute position lies past the stop, so the pen jumps over a nearer stop.

Three further faults follow from this:
- When both indents qualify, the hanging indent wins even if the first-line indent is closer.
- When an indent replaces a right or end stop, the line is still flagged as right-aligned.
- In that same case, the stop's leader is still reported.

The tab should land on the nearest real candidate, and it should carry only the properties that belong to that candidate.

GetNextTabPosition first works out position as startPos plus curPos, which is the absolute pen location. It then walks the explicit stops and takes the first whose tabPos is greater than position. A stop that is compared with an absolute position is itself absolute, and the method returns it unchanged. The layout code reads the result that way: it subtracts startPos from the return value to get back to a line-relative offset. The default branch is built the same way. It divides the absolute position by defaultTabStop, so nextPos is absolute as well.

The indents use a different frame. Both the hanging and firstLine checks test "greater than curPos", and curPos is line-relative. When an indent wins, the code returns it as indent plus startPos. Both of those facts treat the indent as an offset from startPos.

The fault is the other half of each check. The code tests hanging against tabPos (or nextPos) directly, which compares a relative value with an absolute one. When startPos is zero the two frames coincide, so the mistake stays hidden. As soon as startPos is non-zero, the upper bound is effectively too generous by startPos.

Here is an example under the present lines. Take startPos 1000, curPos 100, one explicit left stop at 1440, hanging 500 and firstLine 0. The position is 1100, so the stop at 1440 is chosen. Next, 500 < 1440 and 500 > 100, so tabPos becomes 500 + 1000 = 1500. The method returns 1500, which lies beyond the stop at 1440 that the pen should have reached first. The caller then sees 500 instead of 440.

With the corrected comparison, the hanging candidate is 1500, which is not below 1440. firstLine at 0 is not past curPos. The method therefore returns 1440.

Two more faults sit in the same checks. The first is the else chain. It only looks at firstLine when hanging fails, so hanging wins even when firstLine is nearer. With startPos 0, curPos 100, hanging 600, firstLine 200 and a stop at 1440, the present code returns 600 and the pen skips the first-line position at 200. The nearest candidate ahead of the pen should win, which here is 200.

The second fault comes after an indent has replaced the explicit stop. The code carries on and looks at tab.tabType, so a right or end stop still sets docxInfo.flags.isRightTab. It also writes that stop's leader into tabLeader. The pen is no longer going to that stop, though. It is going to an indent, which behaves as a plain left position without a leader. Right-aligning the following text there, or drawing the stop's dot leader up to it, is wrong.

I considered the opposite repair, which is to treat every stop as relative and compare everything against curPos. That would change what the explicit search and the default grid mean for every caller. The layout caller's subtraction of startPos would then be wrong as well. The indents are the part that disagrees with the rest of the method and with the way the result is used, so the indents are what I bring into the absolute frame.

The same indent logic appears twice, once for explicit stops and once for the default grid. I put it in one small helper. It takes the indentation, startPos, curPos and the chosen stop, and returns the absolute position of the nearest indent that lies past curPos and before the stop. When no indent qualifies, it returns the stop itself.

The check "past curPos" stays strict and relative, exactly as now. Each indent is shifted by startPos only for the upper bound and for the value returned. Because both indents are tested against the running minimum, the nearer one wins without any order-dependent else. With a single helper, the two branches cannot drift apart again, and the function-scope locals for indentation, hanging and firstLine are no longer needed.

In the explicit branch I call the helper with tab.tabPos. If the result is smaller than the stop, an indent won, and I return at once. That return skips the right-tab flag and leaves tabLeader as the caller passed it. Otherwise the stop is used as found, and the existing handling of the right and end types and the leader runs as before. The default branch becomes a single return through the helper. It keeps the floor-plus-one grid and still writes nothing to tabLeader.

Some edge cases need checking. With a zero defaultTabStop, nextPos is still NaN. Every "less than NaN" comparison in the helper is false, so NaN comes back and the existing comment about indent checks never matching stays accurate. With startPos 0, every shifted comparison equals the old one. Results then differ only where both indents qualify and firstLine is nearer, or where an indent overrides an explicit stop, which no longer writes tabLeader and, for a right or end stop, no longer sets isRightTab. An indent equal to curPos still does not count. An indent whose absolute position equals the stop is not strictly below it, so the stop wins and keeps its type and leader.

The doc comment currently says hanging is checked first and that tabLeader is written whenever an explicit stop is found. Both statements become false, so I rewrite the comment to describe the frames, the nearest-wins rule, and when the leader and right-tab flag apply. I also adjust the note beside the isRightTab assignment, since that line is now reached only when the explicit stop itself is used.

Tests should pin down five cases:
- The example with startPos 1000: 1440 instead of 1500.
- The nearer first-line case: 200 instead of 600.
- A right stop behind a qualifying indent: the indent is returned, isRightTab is untouched and tabLeader keeps its initial value.
- A right stop with no qualifying indent: the flag and leader behave as before.
- The default grid with startPos 0 and no indents: 1000 with interval 720 still gives 1440.

@@ -304,16 +304,16 @@
 	}
 
 	/// <summary>
-	/// position is the absolute pen location, startPos plus curPos. A hanging or first-line indent
-	/// lying past curPos and before the chosen stop wins and is returned offset by startPos, and
-	/// hanging is checked first. tabLeader is written only when an explicit stop is found.
+	/// position is the absolute pen location, startPos plus curPos. Explicit and default stops are
+	/// absolute, while hanging and firstLine are measured from startPos, so each indent is moved by
+	/// startPos before it is compared with the chosen stop. An indent lying past curPos and before
+	/// that stop replaces it, and when both indents qualify the nearer one wins. tabLeader is
+	/// written, and isRightTab set, only when an explicit stop is used as found; an indent acts as
+	/// a plain left position without a leader.
 	/// </summary>
 	internal static unsafe double GetNextTabPosition(DocxInfo docxInfo, double startPos, double curPos, DocxPrgPr docxPrgPr, TabStopLeaderCharValues* tabLeader)
 	{
 		double position = startPos + curPos;
-		DocxPrIndentation indentation;
-		double hanging;
-		double firstLine;
 
 		DocxPrTabs tabs = docxPrgPr.tabs;
 		if (tabs.count > 0)
@@ -327,24 +327,17 @@
 			}
 			if (tab != null)
 			{
-				double tabPos = tab.tabPos;
-				indentation = docxPrgPr.indentation;
-				hanging = indentation.hanging;
-				if (hanging < tabPos && hanging > curPos)
+				double tabPos = GetIndentStopBefore(docxPrgPr.indentation, startPos, curPos, tab.tabPos);
+				if (tabPos < tab.tabPos)
 				{
-					tabPos = hanging + startPos;
-				}
-				else
-				{
-					firstLine = indentation.firstLine;
-					if (firstLine < tabPos && firstLine > curPos)
-					{
-						tabPos = firstLine + startPos;
-					}
+					// An indent ahead of the stop takes the pen as a plain left position, so the
+					// stop's alignment and leader do not apply and tabLeader is left as passed.
+					return tabPos;
 				}
 				if (tab.tabType == TabStopValues.Right || tab.tabType == TabStopValues.End)
 				{
-					// Sets the flag only; nothing here clears it.
+					// Reached only when the stop itself is used. Sets the flag only; nothing here
+					// clears it.
 					docxInfo.flags.isRightTab = true;
 				}
 				if (tabLeader != null)
@@ -362,21 +355,28 @@
 		// the next default stop to the right, from a negative position too
 		double nextPos = (Math.Floor(position / defaultTabStop) + 1d) * defaultTabStop;
 
-		indentation = docxPrgPr.indentation;
-		hanging = indentation.hanging;
-		if (hanging < nextPos && hanging > curPos)
-		{
-			nextPos = hanging + startPos;
-		}
-		else
-		{
-			firstLine = indentation.firstLine;
-			if (firstLine < nextPos && firstLine > curPos)
-			{
-				nextPos = firstLine + startPos;
-			}
-		}
-		return nextPos;
+		return GetIndentStopBefore(docxPrgPr.indentation, startPos, curPos, nextPos);
+	}
+
+	/// <summary>
+	/// Returns the absolute position of the nearest hanging or first-line indent that lies past
+	/// curPos and before stopPos, or stopPos when neither does. Both indents and curPos are
+	/// measured from startPos, and stopPos is absolute.
+	/// </summary>
+	internal static double GetIndentStopBefore(DocxPrIndentation indentation, double startPos, double curPos, double stopPos)
+	{
+		double result = stopPos;
+		double hanging = indentation.hanging;
+		if (hanging > curPos && hanging + startPos < result)
+		{
+			result = hanging + startPos;
+		}
+		double firstLine = indentation.firstLine;
+		if (firstLine > curPos && firstLine + startPos < result)
+		{
+			result = firstLine + startPos;
+		}
+		return result;
 	}
 
 	internal static unsafe void MemorySet(int* dest, int c, ulong count)
